Finding the right age gate answer in the iPhone test for More Apps and For Parents repeats the whole scene search, formula included, for every text in the popup until one matches. The cost grows with the popup's contents, though nothing changes in between. The lookup should read the gate once per answer, with the same answers chosen and every existing check kept.

AgeGateChoice does a fair amount of work per call: it finds the Formula object by name, parses and sums its two numbers, finds the AgeGatePopupView in the scene and collects every Text beneath it. That is reasonable once per answer. The For Parents step, however, calls it inside the predicate given to First, so all of it runs again for each Text the outer search looks at. The lambda only needs one fixed string, and no command runs between the evaluations, so every repeat gives the same result.

The underlying cause is that the helper finds the right Text component and then returns only its string. The wrong-answer step is content with that, because it passes the string to the answer command. The For Parents step wants the name of the button that holds the text, so it has to search the popup a second time to get back to a component the helper already had. Storing the string in a local before the outer search would stop the repetition, but it would still walk the popup twice. I prefer to have the helper return the Text itself: one caller reads its text, the other reads its parent's name, and the second search disappears. Since the helper is private, its name and return type can change without touching anything outside this class.

Take a formula of "3 + 4" and a popup whose texts come in the order "3 + 4", "5", "7", the last two under Answer objects. Today the outer search examines three texts and calls the helper for each, which makes three lookups of Formula, and four popup searches and four text collections once the outer one is counted. With the component returned, there is one of each, and the result is still the name of the parent of "7". For the wrong answer the cost is one pass both before and after, and "5" is still the string passed on.

One edge is worth noting. The outer search today accepts any Text in the popup that equals the sum, even one outside the Answer objects, so a stray label reading "7" ahead of the buttons would yield the wrong name to press. The helper's own filter already excludes such a label, and taking the parent from the component it selects closes that gap. The order of preference is otherwise unchanged: the first answer equal to the sum, or the first that differs from it. If none qualifies, First still throws, which is a clear enough failure for a test.

The assertions stay as they are, and they already pin what matters: the wrong answer closes the gate with no URL opened, the right one opens the privacy policy, and a second tap opens nothing. I don't want a timing or call-count check here, as it would test the test's own helper. The name is still read before the first press and kept in a string, so the second tap does not depend on the popup still being there.

@@ -36,15 +36,18 @@
 			return ((CrossContext)root.context).injectionBinder.GetInstance<T>();
 		}
 
-		private static string AgeGateChoice(bool right)
+		private static Text AgeGateAnswer(bool right)
 		{
 			// The formula is split on spaces as "a op b", and the two numbers are summed: "3 + 4"
 			// gives "7". Only texts under objects named Answer… count; right picks the first equal
-			// to the sum, else the first that differs.
+			// to the sum, else the first that differs. Each call searches the scene, so the
+			// component itself is returned: its text is the answer and its parent is the button,
+			// and no caller has to search the popup again for either.
 			string[] formula = GameObject.Find("Formula").GetComponent<Text>().text.Split(' ');
 			string sum = (int.Parse(formula[0]) + int.Parse(formula[2])).ToString();
 			return Object.FindObjectOfType<AgeGatePopupView>().GetComponentsInChildren<Text>()
-				.Where(t => t.transform.parent.name.StartsWith("Answer")).Select(t => t.text).First(t => (t == sum) == right);
+				.Where(t => t.transform.parent.name.StartsWith("Answer"))
+				.First(t => (t.text == sum) == right);
 		}
 
 		[Fact]
@@ -104,12 +107,13 @@
 			Boot("IPhonePlayer");
 			Run("press MoreApps");
 			// A wrong answer closes the gate without opening any URL.
-			Run("answer " + AgeGateChoice(false));
+			Run("answer " + AgeGateAnswer(false).text);
 			Assert.Null(Object.FindObjectOfType<AgeGatePopupView>());
 			Assert.Null(EngineHost.LastOpenedURL);
 			Run("press ForParents");
-			// Maps the right answer back to its button's name so it can be pressed by name.
-			string right = Object.FindObjectOfType<AgeGatePopupView>().GetComponentsInChildren<Text>().First(t => t.text == AgeGateChoice(true)).transform.parent.name;
+			// The name of the right answer's button, read once while the gate is open so that both
+			// taps below can press it by name.
+			string right = AgeGateAnswer(true).transform.parent.name;
 			Run("press " + right);
 			Assert.Contains("privacy-policy", EngineHost.LastOpenedURL);
 			EngineHost.LastOpenedURL = null;
